Code that listens to the classification dictionary values refresher hears about each handled queue row separately, but is never told that a refresh run has ended. A listener that wants to reload once, after everything is done, has no moment to wait for, and a run that breaks off halfway looks the same as a slow one. Let listeners be notified once at the end of each run, with the classifications it handled and the error if it failed. Runs cut short by cancellation or log off should stay silent. The existing per-row notification must keep working as it does.

The refresher has one public signal today, ClasificationDictValuesRefreshed. Phase2 raises it after each row's transaction is committed, with that row's classification id. It answers the question "what has just changed" but not "is there more to come". The loop in the task body alternates Phase1 and Phase2 until Phase2 returns false, and that return value goes no further than the break. The end of a run is therefore known inside the class, and no event carries it outside.

I know of one subscriber in the program: FClasifications attaches a handler to the per-row event. What that handler does with each id still has to be checked, but whatever it does, it does once per row. A listener with expensive work, such as reloading a view, has to repeat it for every row or poll IsTaskActive with a timer to learn that the run is over. Neither is pleasant when the class itself knows the answer.

Take a run whose queue holds three rows, for classifications 5, 5 and 9. Under the present lines a listener gets three events carrying 5, 5 and 9, then nothing. Under the new lines the same three events arrive in the same order, and afterwards DictValuesRefreshFinished is raised once, with HandledClasifications holding those three ids and Error equal to null. The listener can ignore the first three and act on the last.

Now let the third row throw while it is being processed. Today the listener sees two events and then silence, which is exactly what it would see if the third row were merely slow. With the change it sees the same two events, followed by one finish event that lists 5 and 5 and carries the exception in Error. The two listed rows are committed at that point, so reloading their classification is still right, and the listener also learns that the work is incomplete.

The natural place to raise the notification is the continuation attached to the task, because it runs for every outcome: completed, faulted or canceled. Raising it at the bottom of the task body, after the loop breaks, would be shorter, but it would miss every failed run, and that is the case where a listener is worst off today. A catch inside the body could cover failures, but it would repeat what the Task already records about itself.

Inside the continuation I keep OnTaskCompleted first and make the new call after it, as a separate step. OnTaskCompleted probably cares only about the task that is still current, since a new run may begin before an old continuation gets its turn. Putting the event inside it would risk losing the notification for such an overtaken run. As a second step, the event depends only on the task passed in, on the userIsLoggingOff flag and on the ids gathered for that same run.

The same overlap decides where the ids live. A field on the refresher would be shared by two neighbouring runs, and the second could clear or extend the list before the first has reported it. So StartTask creates a local list, the task body hands it to Phase2, and the continuation captures the same instance. Each run owns its list. Only the worker writes to it, and the continuation reads it after the task has completed, so no lock is needed.

Phase2 adds the id after the using block has closed, next to the existing per-row event. Recording it earlier, beside the save, would list a row whose commit then fails. The list follows the meaning of the per-row event exactly: one entry per handled row, in order, repeats included. I considered reporting each classification once, but that rests on how two IIdentifier objects compare, which I would have to check first. A listener that wants distinct values can reduce the list itself, and keeping repeats also makes Count the number of handled rows.

A canceled run raises nothing, and neither does any run that ends while userIsLoggingOff is set. Cancellation probably comes only from log off, when the session is going away and a handler that reloads data would be working against a closing session. The flag is tested as well as IsCanceled because a run can finish or fail on its own just as log off begins. This silence is deliberate, so the comment on the event states it for anyone who plans to wait on it.

A run that finds an empty queue still raises the event, with an empty list and a null Error. I prefer that to a special case: the contract stays at one notification per uninterrupted run, and a listener that cares only about changes can test Count. For failures, Error holds the result of GetBaseException, so a single exception thrown in the task body arrives as itself rather than wrapped in the AggregateException that Task builds around it.

The raising method follows the habits of the existing one. Exceptions from subscribers are swallowed, so a bad handler cannot leave an unobserved fault behind in the continuation. It also enters a SessionScope with the stored session id, because the continuation runs on its own thread and a handler will probably want to read session data. The argument class exposes the ids as a read-only list, so one subscriber cannot alter what the next one receives. Its constructor is internal, since only the refresher has reason to build it.

Tests should pin down the order and the count: for rows 5, 5 and 9, three per-row events followed by exactly one finish event listing those ids in that order. A second case should make the third row fail and expect two ids and the original exception in Error. A third should cancel a run and expect no finish event. An empty queue giving an empty list, and a throwing subscriber not preventing a later run, complete the set. The per-row event keeps its signature and timing, so the FClasifications subscription needs no change.

@@ -29,6 +29,38 @@
 {
     #region Refresher class
     /// <summary>
+    /// Describes how one refresh run ended.
+    /// </summary>
+    public class DictValuesRefreshFinishedEventArgs : EventArgs
+    {
+        private readonly IList<IIdentifier> handledClasifications;
+        private readonly Exception error;
+
+        internal DictValuesRefreshFinishedEventArgs(List<IIdentifier> handledClasifications, Exception error)
+        {
+            this.handledClasifications = handledClasifications.AsReadOnly();
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Classification ids of the rows handled by the run, one entry per row in the order of
+        /// handling, so an id can repeat. Empty when the run found no rows.
+        /// </summary>
+        public IList<IIdentifier> HandledClasifications
+        {
+            get { return handledClasifications; }
+        }
+
+        /// <summary>
+        /// The exception that broke the run off, or null when the run reached its end.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one refresh task at a time. currentTask and cancellationTokenSource are
     /// replaced under lockObj in StartTask and cleared again by OnTaskCompleted.
     /// </summary>
@@ -173,6 +205,9 @@
 
                 cancellationTokenSource = new CancellationTokenSource();
                 var token = cancellationTokenSource.Token;
+                // Local to this run, because the next run can start before the continuation of
+                // this one has reported the ids.
+                var handledIds = new List<IIdentifier>();
                 // The task is created with the token, so a cancellation before it starts moves it
                 // to Canceled without running the body.
                 currentTask = new Task(() =>
@@ -200,7 +235,7 @@
                             while (true)
                             {
                                 this.Phase1(token);
-                                if (!this.Phase2(token))
+                                if (!this.Phase2(token, handledIds))
                                 {
                                     break;
                                 }
@@ -216,7 +251,11 @@
                 }, token);
                 // The continuation is attached before Start, so it runs for every outcome:
                 // completed, faulted or canceled.
-                currentTask.ContinueWith(OnTaskCompleted);
+                currentTask.ContinueWith(completedTask =>
+                {
+                    OnTaskCompleted(completedTask);
+                    FireDictValuesRefreshFinishedEvent(completedTask, handledIds);
+                });
 
                 currentTask.Start();
             }
@@ -425,9 +464,10 @@
 
         /// <summary>
         /// Handles one queue row per transaction until none with State New and a classification id
-        /// remains, then purges. Returns whether at least one row was handled.
-        /// </summary>
-        private bool Phase2(CancellationToken cancellationToken)
+        /// remains, then purges. Returns whether at least one row was handled. The classification
+        /// id of each committed row is appended to handledIds.
+        /// </summary>
+        private bool Phase2(CancellationToken cancellationToken, List<IIdentifier> handledIds)
         {
             int cnt = 0;
             do
@@ -543,6 +583,8 @@
                 // Raised after the transaction is committed, once per handled row, with that row's
                 // classification id.
                 this.FireClasificationDictValuesRefreshedEvent(changedClasificationId);
+                // Recorded only now, so a row whose commit failed is never reported as handled.
+                handledIds.Add(changedClasificationId);
             } while (true);
 
             // Deletes Handled rows whose last-modified value is at least one day old. It runs
@@ -574,6 +616,40 @@
         public event EventHandler<DataChangedEventArgs> ClasificationDictValuesRefreshed;
 
         /// <summary>
+        /// Raised once at the end of each run, successful or failed, on the thread of the task
+        /// continuation. Not raised for a canceled run or while the user is logging off.
+        /// </summary>
+        public event EventHandler<DictValuesRefreshFinishedEventArgs> DictValuesRefreshFinished;
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are swallowed here as well, so they do not fault the
+        /// continuation.
+        /// </summary>
+        private void FireDictValuesRefreshFinishedEvent(Task completedTask, List<IIdentifier> handledIds)
+        {
+            if (completedTask.IsCanceled || userIsLoggingOff)
+            {
+                return;
+            }
+
+            // Unwraps the AggregateException which the task builds around a single exception.
+            Exception error = completedTask.IsFaulted ? completedTask.Exception.GetBaseException() : null;
+            try
+            {
+                using (new SessionScope(sessionId))
+                {
+                    if (DictValuesRefreshFinished != null)
+                    {
+                        DictValuesRefreshFinished(this, new DictValuesRefreshFinishedEventArgs(handledIds, error));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Exceptions thrown by subscribers are swallowed, so a failing handler cannot fault the
         /// refresh task.
         /// </summary>
